A newly created rich media instance is always a Flash instance with no asset. To get a video, sound or 3D instance, the caller has to create a Flash one, then correct its media type and attach the asset separately. Forgetting the first correction silently labels the content as Flash.

Let callers state the media type, and optionally the asset, when they create the instance. Creating one for Unknown, or for a value outside the defined media types, should fail with an argument-out-of-range error. Creation without arguments must still give Flash with default parameters, and assigning the media type later must behave as it does today.

The public constructor takes no arguments and writes the subtype as a fixed value: it creates the dictionary, sets /Type to RichMediaInstance and /Subtype to Flash, and then assigns default parameters. Its own comment says that a new instance has no asset. So every instance starts life as Flash, whatever the caller has in mind, and the only way to another kind is to overwrite that first answer through MediaType.

That is a poor starting point because the intermediate state looks valid. A caller who builds an instance for a video and sets only the asset ends up with a dictionary that says Flash, and nothing in the class objects. The kind of media is the most basic fact about an instance, so it belongs at creation, where leaving it out is a deliberate choice of the default and not an oversight.

I want a constructor that takes the media type and a second one that takes the media type and the asset. The parameterless one stays and delegates with PdfRichMediaType.Flash. That matters because the annotation code adds a new PdfRichMediaInstance() to its first configuration, and that call has to go on compiling and producing the same thing. Delegation also keeps the order of work: /Type, then /Subtype, then the parameters.

The translation from media type to name already exists, but only inside the MediaType setter as a switch over four cases. Repeating it in the constructor would leave two lists that must be kept equal by hand. Calling the MediaType setter from the constructor is the tempting shortcut, but it does not fit: it accepts Unknown by storing null, and for a value outside its four cases it does nothing and says nothing. A constructor built on it could not tell whether a subtype had been written.

So I move the four assignments into a private method, WriteSubtype, which returns true when it has written a name and false when the value has none. I have it do the writing instead of handing back a name, because the assignments then stay exactly in the form the class already uses, with no assumption about the declared type of the PdfNames members. The setter and the constructor share the one switch and differ only in what they do with the result.

The setter keeps its special treatment of Unknown: it stores null under /Subtype and returns before WriteSubtype is reached. For the four named kinds it writes the same names as now. For anything else the switch falls to the default branch, the entry is left alone, and the setter ignores the false it gets back. Its comment currently refers to the four cases below it, which stops being true once the switch lives elsewhere, so the comment has to change as well.

The constructor is stricter, and I think it should be. On a live instance, assigning Unknown has an established meaning and I leave it. At creation, asking for Unknown defeats the purpose of stating the kind, and an undefined number is simply a mistake. Both make WriteSubtype return false, and the constructor then throws ArgumentOutOfRangeException naming mediaType. The alternative of quietly falling back to Flash would bring back precisely the mislabelling I am trying to remove. No existing call is affected, since the only existing public constructor always passes Flash.

Take a video as the example. Today new PdfRichMediaInstance() leaves /Subtype as Flash, and only a later MediaType = PdfRichMediaType.Video turns it into Video. With the new constructor, new PdfRichMediaInstance(PdfRichMediaType.Video) writes Video straight away, and Flash never appears in the dictionary. The parameters are still assigned through the Parameters setter, so that instance has default parameters just as a Flash one does.

Now take an undefined value such as (PdfRichMediaType)99. Assigned to MediaType on a fresh instance, it matches none of the four cases today, so /Subtype stays Flash, and under the new code the result is the same because the default branch only returns false. Passed to the new constructor, the same value throws before any parameters are created, so no half-built instance reaches the caller.

The constructor with an asset first runs the one for the media type and then assigns the Asset property. I go through the property because the setters are what keep the wrapper field and the dictionary entry in step, and writing the entry directly would copy that rule. It also settles the null case without a special rule: passing null does what assigning null to Asset does, which is to store null under /Asset. The constructor does not add the asset to any collection. Whoever owns the collection probably still has to do that, exactly as after assigning the property today.

I considered creating default parameters only for Flash, but decided against it. A caller who switches MediaType after creation has a non-null Parameters object today, and an instance created directly as Video should not differ from one that was switched to Video. The comment beside that assignment needs a small correction, though, since a new instance may now have an asset; what remains true is that none is set at that point.

A test should create an instance for each of the four kinds and check the subtype written and that Parameters is not null. It should check that the parameterless form still gives Flash, that the form with an asset returns that same object from Asset, and that Unknown and an undefined value both throw with the parameter name mediaType. On the setter side it should pin that Unknown still stores null and that an undefined value leaves the previous subtype in place, because that is the behaviour most easily lost when the switch moves.

@@ -1,10 +1,12 @@
 /*
  * Wraps a rich media instance dictionary, exposing its /Subtype as a PdfRichMediaType, its /Params
  * as PdfRichMediaParameters and its /Asset as a PdfRichMediaAsset. The Parameters and Asset
- * setters keep each wrapper field and its dictionary entry in step. When loading, the /Asset
+ * setters keep each wrapper field and its dictionary entry in step. A new instance is Flash unless
+ * another media type is given, and it can take its asset on creation. When loading, the /Asset
  * dictionary is matched by reference against the asset collection passed in. An instance therefore
  * resolves to the collection's own asset object whenever both point at the same dictionary object.
  */
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -17,13 +19,24 @@
         private PdfRichMediaAsset _asset;
 
         public PdfRichMediaInstance()
+            : this(PdfRichMediaType.Flash)
+        {
+        }
+
+        public PdfRichMediaInstance(PdfRichMediaType mediaType)
         {
             _dictionary = new PdfCosDictionaryContainer();
             _dictionary[PdfNames.Type] = PdfNames.RichMediaInstance;
-            _dictionary[PdfNames.Subtype] = PdfNames.Flash;
-
-            // Goes through the setter so the default parameters are written under /Params; a new
-            // instance has no asset.
+
+            // Unlike the MediaType setter, creation rejects Unknown and undefined enum values, so a
+            // new instance always states what kind of media it holds.
+            if (!WriteSubtype(mediaType))
+            {
+                throw new ArgumentOutOfRangeException("mediaType");
+            }
+
+            // Goes through the setter so the default parameters are written under /Params; no asset
+            // is set here.
             Parameters = new PdfRichMediaParameters();
         }
 
@@ -61,6 +74,14 @@
             }
         }
 
+        public PdfRichMediaInstance(PdfRichMediaType mediaType, PdfRichMediaAsset asset)
+            : this(mediaType)
+        {
+            // Goes through the setter so the asset is written under /Asset as well. The asset is not
+            // added to any collection.
+            Asset = asset;
+        }
+
         internal PdfCosDictionary CosDictionary
         {
             get
@@ -105,29 +126,15 @@
             }
             set
             {
-                // Unknown sets Subtype to null, and enum values outside the four cases below leave
-                // it unchanged.
+                // Unknown sets Subtype to null. Enum values that WriteSubtype has no name for leave
+                // it unchanged, so its result is ignored here.
                 if (value == PdfRichMediaType.Unknown)
                 {
                     _dictionary[PdfNames.Subtype] = null;
                     return;
                 }
 
-                switch (value)
-                {
-                    case PdfRichMediaType.Flash:
-                        _dictionary[PdfNames.Subtype] = PdfNames.Flash;
-                        break;
-                    case PdfRichMediaType.Sound:
-                        _dictionary[PdfNames.Subtype] = PdfNames.Sound;
-                        break;
-                    case PdfRichMediaType.Video:
-                        _dictionary[PdfNames.Subtype] = PdfNames.Video;
-                        break;
-                    case PdfRichMediaType.ThreeD:
-                        _dictionary[PdfNames.Subtype] = PdfNames._3D;
-                        break;
-                }
+                WriteSubtype(value);
             }
         }
 
@@ -173,5 +180,28 @@
                 }
             }
         }
+
+        // Writes the /Subtype name for the given media type. Returns false, with the entry left as it
+        // was, for Unknown and for enum values outside the four cases below.
+        private bool WriteSubtype(PdfRichMediaType mediaType)
+        {
+            switch (mediaType)
+            {
+                case PdfRichMediaType.Flash:
+                    _dictionary[PdfNames.Subtype] = PdfNames.Flash;
+                    return true;
+                case PdfRichMediaType.Sound:
+                    _dictionary[PdfNames.Subtype] = PdfNames.Sound;
+                    return true;
+                case PdfRichMediaType.Video:
+                    _dictionary[PdfNames.Subtype] = PdfNames.Video;
+                    return true;
+                case PdfRichMediaType.ThreeD:
+                    _dictionary[PdfNames.Subtype] = PdfNames._3D;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
